The server list window always opens on the player's own servers. Someone who has no character on any server yet is therefore met by an empty list and has to find another tab before seeing anything to join.

When the player has no servers of their own, the window should open on the recommended servers instead, or on the full list if nothing is recommended. If there are no servers at all, it should open as it does today.

Players who do have servers should notice no difference, and choosing a tab by hand must still show exactly that tab, even when it is empty.

The window decides what to show first through mIndex, which is created with the value 2. When onShow reaches bindProperty, that value goes to cutWindow, and index 2 means the WindowMyServiceList child with haveMeService. Nothing between the creation of mIndex and the binding looks at whether haveMeService holds anything, so the opening tab is fixed before the data is known.

That is fine for a returning player and poor for a new one. haveMeService is the subset of entries flagged IsHaveMe, and for somebody who has no such entry it is empty. The first thing that player sees is then a child window with no rows, although the other two lists may well be full. UIEnterGame opens this window by its name alone, so the caller gives no hint about a better tab, and the choice has to be made here.

Take a manager list of five entries where one has serviceState 4 and none has IsHaveMe set. Today the subsets hold one and zero entries, mIndex is 2, and cutWindow opens WindowMyServiceList with an empty list. With the new behaviour the opening index becomes 1, and WindowAllServiceList opens with the one recommended entry. If none of the five has serviceState 4, the index becomes 3 and the same child receives all five.

The order of preference follows from what the lists mean. The player's own servers come first, since that is the present default and the right one for anyone who has them. Recommended servers come next, because they are the shortest useful answer to where a new player should go. The full list comes last, as it contains everything and can only be empty when there are no servers at all. I keep the two substitutes in a small array, so the order reads in one place.

The right moment for the decision is in onShow, after disposeData has filled the subsets and before bindProperty. Earlier, the subsets are still empty and every player would look new. Later, the empty child would already have been opened and then replaced. Setting mIndex just before the first binding means that the binding probably opens a single child, the final one, because nothing from this window is bound to the property yet at that point.

I considered putting the fallback into cutWindow, so that an empty list is swapped for another whenever it is about to be shown. That is less code, but it is wrong for a deliberate click: a player who selects their own servers would get somebody else's list under that tab and never learn that they have none. The fallback should shape the opening only. cutTag therefore stays as it is and passes the clicked index straight to mIndex.

I also considered changing the initial value of mIndex to 1 or 3. That merely moves the problem: returning players would lose the view that suits them, and the recommended subset can be empty as well. The default has to remain 2 and give way only when there is a reason.

When the player does have servers, I leave mIndex untouched and do not set it to 2 again. The tab group reports through cutTag into the same property, and it may already do so when the callback is registered. Writing 2 over such a value would change what those players see, which is not wanted. The same restraint covers the case where all three lists are empty: no substitute qualifies, so the window opens just as it does now.

The choice must also happen only once per set of cached components. If onShow runs again without clearComponents in between, mIndex still holds whatever tab the player last picked, and a new player who deliberately went to the full list should not be sent back to the recommended one. A boolean remembers that the opening tab has been settled, and clearComponents resets it together with the lists, so a fresh start decides afresh.

The picker has to ask whether a tab has entries, and cutWindow has to know which list a tab shows. If those two mappings lived apart, they could drift and the window might judge one list and open another. I let both use one lookup from index to list. cutWindow then closes the current child, asks for the list, and opens WindowMyServiceList for the player's own tab or WindowAllServiceList for the other two, which is the pairing it has today.

An index outside 1, 2 and 3 currently closes the child and opens nothing. The lookup returns null for such an index and cutWindow returns after closing, so that stays. An empty list is not null, so clicking an empty tab still opens its child with zero entries. The serviceList copy is assigned before the binding in onShow, so the full-list tab has its list by the time cutWindow first runs from there.

With the picker and the lookup both talking about tabs, bare 1, 2 and 3 become hard to follow. Three private constants name them, with the values unchanged, since those numbers are what the tab group passes to cutTag. The comment beside the creation of mIndex and the summary at the top of the file also need to say that 2 is only the starting preference.

One thing still has to be checked in the running window: how the tab group marks its selected tab. The window only listens to it through OnSelected, so moving mIndex from here probably does not move the highlight, and the group may keep its own default marked while the recommended list is showing. Nothing becomes unreachable, because the tab left behind is empty in that case. It is also worth confirming that the group does not report its default after onShow, since that would bring the empty tab back.

A test should pin down the opening child and the size of its list for four inputs: an own server present, only recommended ones present, neither present but the list not empty, and an empty manager list. It should then call cutTag with 2 for a player without servers and expect WindowMyServiceList with zero entries. A last case shows the window twice without clearing, with tab 3 picked in between, and expects tab 3 to be kept.

@@ -1,7 +1,9 @@
 /*
  * Top-level server list window. onShow copies the manager's list and splits it into recommended
- * entries (serviceState 4) and entries flagged IsHaveMe. It then binds mIndex so that each tab
- * selection opens a child window with one of the three lists. An entry can appear in both subsets.
+ * entries (serviceState 4) and entries flagged IsHaveMe. An entry can appear in both subsets.
+ * If the player has no servers of their own, the first show moves mIndex to the recommended tab,
+ * or to the full list when nothing is recommended. It then binds mIndex so that each tab selection
+ * opens a child window with one of the three lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,17 @@
     List<Hashtable> recommendService;
     List<Hashtable> haveMeService;
 
+    // Tab indices as the tab group reports them to cutTag.
+    const int TabRecommend = 1;
+    const int TabMine = 2;
+    const int TabAll = 3;
+
+    // Tabs tried in this order when the player has no servers of their own.
+    static readonly int[] OpeningFallbackTabs = { TabRecommend, TabAll };
+
+    // Set once the opening tab is settled, so that a later onShow keeps the tab the player picked.
+    bool mOpeningTabChosen;
+
     #region 实现
 
     protected override void cacheComponents()
@@ -33,8 +46,9 @@
         base.cacheComponents();
 
         mBtnClose = getComponent<Button>(0);
-        // An initial value of 2 maps to the WindowMyServiceList child in cutWindow.
-        mIndex = new XProperty<int>(2);
+        // The player's own servers are the preferred opening tab. chooseOpeningTab may move the
+        // index in onShow, once the lists are known.
+        mIndex = new XProperty<int>(TabMine);
 
         UGUITabGroup tabGroup = getComponent<UGUITabGroup>(1);
 
@@ -66,6 +80,9 @@
         haveMeService = null;
         recommendService = null;
         serviceList = null;
+
+        // The next set of components decides its opening tab afresh.
+        mOpeningTabChosen = false;
     }
 
     /// <summary>
@@ -97,6 +114,10 @@
         // Entries are appended to the subsets, which are emptied only in clearComponents.
         disposeData(serviceList);
 
+        // This needs the filled subsets, and it comes before the binding so that the binding
+        // starts from the final index.
+        chooseOpeningTab();
+
         this.bindProperty<int>(mIndex, cutWindow, true);
     }
 
@@ -121,6 +142,57 @@
         }
     }
 
+    /// <summary>
+    /// Moves the opening tab away from the player's own servers when there are none.
+    /// </summary>
+    void chooseOpeningTab()
+    {
+        if (mOpeningTabChosen)
+        {
+            return;
+        }
+        mOpeningTabChosen = true;
+
+        // mIndex is left alone here, so players with servers get the same tab as before.
+        if (hasEntries(TabMine))
+        {
+            return;
+        }
+
+        foreach (int tab in OpeningFallbackTabs)
+        {
+            if (hasEntries(tab))
+            {
+                mIndex.setProperty(tab);
+                return;
+            }
+        }
+    }
+
+    bool hasEntries(int index)
+    {
+        List<Hashtable> tabList = getTabList(index);
+        return tabList != null && tabList.Count > 0;
+    }
+
+    /// <summary>
+    /// The list shown by a tab, or null for an index that is not a tab.
+    /// </summary>
+    List<Hashtable> getTabList(int index)
+    {
+        switch (index)
+        {
+            case TabRecommend:
+                return recommendService;
+            case TabMine:
+                return haveMeService;
+            case TabAll:
+                return serviceList;
+            default:
+                return null;
+        }
+    }
+
     void cutTag(int index)
     {
         mIndex.setProperty(index);
@@ -129,22 +201,19 @@
     void cutWindow(int index)
     {
         // The current child is closed first, so at most one list is open. An index other than 1, 2
-        // or 3 leaves none open.
+        // or 3 has no list and leaves none open.
         closeSpecialChildWindow();
-        switch (index)
-        {
-            case 1:
-                // Tabs 1 and 3 open the same child window and pass it either the recommended
-                // subset or the full list.
-                openSpecialChildWindow("WindowAllServiceList", recommendService);
-                break;
-            case 2:
-                openSpecialChildWindow("WindowMyServiceList", haveMeService);
-                break;
-            case 3:
-                openSpecialChildWindow("WindowAllServiceList", serviceList);
-                break;
-        }
+
+        List<Hashtable> tabList = getTabList(index);
+        if (tabList == null)
+        {
+            return;
+        }
+
+        // The recommended tab and the full list share one child window and differ only in the list
+        // passed to it. An empty list is still opened, since the player may have asked for it.
+        string childName = index == TabMine ? "WindowMyServiceList" : "WindowAllServiceList";
+        openSpecialChildWindow(childName, tabList);
     }
     #endregion
 
